Project financing information sent with a negative primary or additional budget is accepted as if it were a valid amount, and the client gets no explanation. Such input should be refused during model validation, with a message that says which tier's budget is wrong, gives the amount received and points at the offending field. Empty budgets and zero must stay acceptable, so that incomplete financing data can still be submitted.

ProjectFinancingInformationDto carries two tiers of financing, and the budget of each is a nullable decimal with a plain getter and setter. The class implements only IApplicationState and states no rule about its amounts, so -500 binds to PrimaryFinancingBudget exactly as 500 does. Nothing here produces an error the client could show, and a mistyped minus sign travels on as a financing figure.

The cure I prefer is IValidatableObject from the standard data annotations. ProjectDto exposes this type as its ProjectFinancingInformation property, and the framework's model validation normally descends into nested objects, so the check should run without a new call anywhere. I still have to confirm that the endpoints receiving the project act on model state, because the DTO can only report the problem, not stop the request. Throwing from the setters would be worse: it would turn a user's typo into a binding exception, and would also strike when stored data is mapped back into the DTO. A Range attribute on a decimal cannot take decimal literals as bounds and needs an artificial maximum, and its message could not easily include the amount that came in.

With PrimaryFinancingBudget at -500 and AdditionalFinancingBudget at 200, the present class yields no complaint of its own. Afterwards Validate returns one result, "The primary financing budget cannot be negative, but -500 was given.", with PrimaryFinancingBudget as its member name. If both are negative, two results come back, primary first, so the user can correct both in one go. The member name matters as much as the text, since it lets a form mark the right input. The amount is formatted in the current culture, so a fraction appears with that culture's decimal separator.

A null budget compares as false against zero, so a part left empty passes, and reading Value inside the branch is safe because only a real number gets there. Zero passes too. I deliberately leave out rules such as requiring an organization whenever a budget is present: State suggests that parts can be saved in different stages of completion, and such a rule could block unfinished work. The one difference callers notice is that negative budgets now fail validation, including any that were stored earlier and are sent back unchanged.

The addition consists of methods only, with no new property, so the data shape of the DTO stays as it is, and ApplicationExportService, which refers to the type through typeof, should probably not notice. Tests should pin down null, zero and a positive amount giving no results, a negative amount in each tier giving exactly one result with the right member name and tier word, and both negative giving two. One more test through a ProjectDto in the real validation pipeline would be worthwhile, since that is where the nested check has to take effect.

@@ -4,6 +4,8 @@
  * are absent; each program and competition reference is instead a CommitDto marked IsCommit. A
  * PartState marked SkipUpdate is added for IApplicationState.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using AbInfrastructure.EntityData.Models;
 using AbInfrastructure.Register;
 using LanriZa.Application.Interfaces;
@@ -12,7 +14,7 @@
 
 namespace LanriZa.ProjectModule.Models
 {
-    public class ProjectFinancingInformationDto : IApplicationState
+    public class ProjectFinancingInformationDto : IApplicationState, IValidatableObject
     {
         public decimal? PrimaryFinancingBudget { get; set; }
         public string PrimaryFinancingOrganization { get; set; }
@@ -57,5 +59,28 @@
         /// </summary>
         [SkipUpdate]
         public PartState? State { get; set; }
+
+        /// <summary>
+        /// Reports a negative budget in either tier. An empty budget is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PrimaryFinancingBudget < 0)
+            {
+                yield return NegativeBudget("primary", PrimaryFinancingBudget.Value, nameof(PrimaryFinancingBudget));
+            }
+
+            if (AdditionalFinancingBudget < 0)
+            {
+                yield return NegativeBudget("additional", AdditionalFinancingBudget.Value, nameof(AdditionalFinancingBudget));
+            }
+        }
+
+        private static ValidationResult NegativeBudget(string tier, decimal budget, string memberName)
+        {
+            return new ValidationResult(
+                $"The {tier} financing budget cannot be negative, but {budget} was given.",
+                new[] { memberName });
+        }
     }
 }
